The default-avatar generator in the login service doesn't produce a usable picture. It ignores the background colour, so the image stays transparent. It prints the whole display name in a fixed 16-pixel font from a point 30% in, so long names run off the edge and large avatars get tiny text. The centring it prepares is never applied. It leaks drawing resources, and it returns a stream that must be rewound before use. It should draw a proper letter avatar instead: the name's initials, centred on a filled square, scaled to the requested size, and ready to read.

Today GenerateDefaultAvatar builds a 16-pixel bold font, a Bitmap of size by size, a Graphics over it, a Point at 30% of size on both axes and a StringFormat set to centre both ways. It then calls DrawString with the point overload, which never receives that StringFormat. So the two alignment settings have no effect, and the text's top-left corner sits at the 30% point.

The backgroundColor parameter is never read. A new Bitmap starts fully transparent, so the result is text floating on nothing. The font, bitmap, graphics, brush and string format are all left for the finalizer. The MemoryStream comes back positioned at its end, and the current doc comment warns readers to seek to 0 themselves.

The root cause is that the method is a rough sketch rather than a finished drawing routine. It mixes a fixed pixel font with a variable canvas, and it draws the raw display name where an avatar wants one or two characters. The fix therefore changes three things: what is drawn, how it is sized and placed, and how the resources and stream are handed back.

Take an example with displayText "Ann Lee" and size 100. The present lines draw the full "Ann Lee" in a 16-pixel font starting at (30, 30) on a transparent square. The text starts left of centre and above centre, and nothing fills the background. Under the new lines, the square is first cleared to backgroundColor. The initials "AL" are measured in a bold font starting at 45 pixels. If MeasureString reports them wider than 80 pixels, the font shrinks a pixel at a time until they fit. They are then drawn in frontColor, centred in the 100 by 100 rectangle.

A second example uses "alice" at size 40. The old code draws all five letters from (12, 12) in 16 pixels, so on a 40-pixel canvas the word likely runs past the right edge. The new code draws "A" starting from an 18-pixel font, with a width limit of 32 pixels, centred.

For picking the text, I split the name on any whitespace by passing a null separator array with RemoveEmptyEntries. With two or more words I take the first character of the first two words. Otherwise I take the first character of the single word. The result is upper-cased with ToUpperInvariant, which leaves scripts without case untouched. A surrogate pair at the start of a word is kept whole, so a character outside the basic plane is not cut into an unpaired half that GDI would render as a box. A null, empty or whitespace-only name yields an empty string. In that case the method skips DrawString and returns a plain square in the background colour, rather than drawing nothing visible on a transparent canvas as before.

For sizing, I looked at the alternative of scaling the old fixed 16 pixels by a ratio and drawing without measuring. Two bold initials are much wider than one, so a single ratio either crowds "AL" or leaves "A" small. Measuring against a width limit handles both cases.

The loop starts at 45% of size. It stops once the measured width is within 80% of size or the font reaches the floor of 6 pixels. The start is also raised to that floor, so very small avatars, such as size 10 giving 4.5, still get a readable 6-pixel font rather than a loop that would otherwise start below the floor. Each rejected font is disposed before the next one is made, and the caller disposes the one that is returned. I keep the same font family and the bold pixel-unit construction the old line used, so the look stays in line with the rest of the program.

The ratios and the floor sit as private constants at the top of the class, named for the avatar. That puts the layout in one place instead of scattering magic numbers through two methods.

For placement, I now actually use the StringFormat the old code already configured. I pass it to the RectangleF overload of DrawString, with a rectangle covering the whole bitmap, so Center on both axes centres the text on the square. Smoothing and text rendering are switched to anti-aliased modes, which needs the System.Drawing.Drawing2D and System.Drawing.Text imports. A small avatar drawn with the default grid-fit hinting looks jagged.

I keep the fully qualified System.Drawing.Graphics spelling the file already uses, both in the method and in the font helper's parameter. I also keep System.Drawing.Imaging.ImageFormat.Png for the save, so the output format stays PNG.

Every GDI object now lives in a using block: the bitmap, the graphics, the font, the brush and the string format. The MemoryStream is the one object deliberately left open, because it is the return value. Its Position is set to 0 after Save, and the doc comment changes from "a reader must seek to 0 first" to "positioned at 0, ready to be read". Leaving the old warning in place would now be false. The header comment at the top of the file also gains a sentence saying the service can draw such an avatar, since it currently describes only login and settings.

Edge cases remain. A size of zero or below still makes the Bitmap constructor throw ArgumentException, exactly as it does now, and the doc comment says so instead of hiding it. A very long single word only contributes its first character, so width is never an issue there. Three or more words take only the first two initials. The signature is unchanged: the same name, parameters and Stream return type. So anything that later calls the method, or any reflection over it, keeps working. The method is private, and as far as I can tell nothing in the program calls it yet, so no caller sees the switch from full name to initials.

Nothing else in the service is affected. The login flows, the credential protection, the settings writes and the proxy test are all left alone, since none of them touch the avatar code.

A test should render "Ann Lee" at 100 and check three things. A corner pixel equals backgroundColor. The stream's Position is 0. The decoded image is 100 by 100. It should also confirm that some pixel near the centre carries frontColor.

A second test passes a blank name and asserts that every pixel sampled equals the background. A third uses size 10 and simply asserts that nothing throws, exercising the 6-pixel floor. The initials helper deserves direct cases: "ann lee" gives "AL", "  alice  " gives "A", and a word beginning with a surrogate pair returns both code units.

@@ -5,7 +5,9 @@
  * properties. On failure, it counts a wrong attempt through AccountManager and clears the stored
  * credentials and auto-login. Remembered passwords pass through ProtectPassword and
  * UnprotectPassword, which wrap them with Windows DPAPI for the current user plus Base64. Every
- * settings change is written at once with Settings.Default.Save().
+ * settings change is written at once with Settings.Default.Save(). The service can also draw a
+ * square PNG letter avatar from a display name: the name's initials, centred on a filled
+ * background and scaled to the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.IO;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using SydaTia.Service;
 using System.Security;
 using System.Security.Cryptography;
@@ -25,6 +29,12 @@
 {
     public class LoginService : BaseService
     {
+        // Layout of the generated default avatar, as fractions of the avatar size, plus the
+        // smallest font size (in pixels) the initials may shrink to.
+        private const float DefaultAvatarFontRatio = 0.45f;
+        private const float DefaultAvatarTextWidthRatio = 0.8f;
+        private const float DefaultAvatarMinFontSize = 6f;
+
         public LoginService()
         {
             // Bootstrap.Initialize runs again for every LoginService instance that is created.
@@ -299,6 +309,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text shown on a default avatar: the first characters of the first two words
+        /// when the name has several words, otherwise its first character, upper-cased. A null,
+        /// empty or whitespace-only name gives an empty string.
+        /// </summary>
+        private static string GetAvatarInitials(string displayText)
+        {
+            if (string.IsNullOrWhiteSpace(displayText))
+                return string.Empty;
+            string[] words = displayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length >= 2)
+            {
+                return (FirstCharacter(words[0]) + FirstCharacter(words[1])).ToUpperInvariant();
+            }
+            return FirstCharacter(words[0]).ToUpperInvariant();
+        }
+
+        private static string FirstCharacter(string word)
+        {
+            // Keep a surrogate pair together so a character outside the basic plane is not cut in half.
+            if (word.Length >= 2 && char.IsSurrogatePair(word[0], word[1]))
+                return word.Substring(0, 2);
+            return word.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the largest bold font, starting at DefaultAvatarFontRatio of size, whose
+        /// rendering of text is no wider than DefaultAvatarTextWidthRatio of size. It never goes
+        /// below DefaultAvatarMinFontSize. The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateAvatarFont(System.Drawing.Graphics graphics, string text, int size)
+        {
+            float emSize = Math.Max(size * DefaultAvatarFontRatio, DefaultAvatarMinFontSize);
+            float maxWidth = size * DefaultAvatarTextWidthRatio;
+            Font font = new Font("Microsoft YaHei", emSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            while (emSize > DefaultAvatarMinFontSize && graphics.MeasureString(text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                emSize = Math.Max(emSize - 1f, DefaultAvatarMinFontSize);
+                font = new Font("Microsoft YaHei", emSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
+
         public void RemeberJoinName(string joinName)
         {
             Settings.Default.JoinMeetingName = joinName;
@@ -316,23 +370,40 @@
         }
 
         /// <summary>
-        /// Draws displayText in a 16-pixel bold font starting at 30% of size on both axes; for
-        /// example, size 100 starts at (30, 30). It returns a PNG in a MemoryStream whose position
-        /// is at the end after Save, so a reader must seek to 0 first.
+        /// Draws a size-by-size PNG avatar. The square is filled with backgroundColor, and the
+        /// initials of displayText (see GetAvatarInitials) are drawn bold in frontColor, centred
+        /// on both axes, with the font scaled to size. A blank displayText gives a plain background.
+        /// The returned MemoryStream is positioned at 0, ready to be read. Size must be positive,
+        /// because Bitmap throws ArgumentException otherwise.
         /// </summary>
         private Stream GenerateDefaultAvatar(string displayText, int size, Color frontColor, Color backgroundColor)
         {
-            Font font = new Font("Microsoft YaHei", 16, FontStyle.Bold, GraphicsUnit.Pixel);
-            Bitmap bmp = new Bitmap(size, size);
-            System.Drawing.Graphics gp = System.Drawing.Graphics.FromImage(bmp);
-            System.Drawing.Point point = new System.Drawing.Point((int)(size * 0.3), (int)(size * 0.3));
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            gp.DrawString(displayText, font, new SolidBrush(frontColor), point);
-            gp.Flush();
+            string initials = GetAvatarInitials(displayText);
             MemoryStream ms = new MemoryStream();
-            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            using (Bitmap bmp = new Bitmap(size, size))
+            {
+                using (System.Drawing.Graphics gp = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    gp.SmoothingMode = SmoothingMode.AntiAlias;
+                    gp.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    gp.Clear(backgroundColor);
+                    if (initials.Length > 0)
+                    {
+                        using (Font font = CreateAvatarFont(gp, initials, size))
+                        using (SolidBrush brush = new SolidBrush(frontColor))
+                        using (StringFormat stringFormat = new StringFormat())
+                        {
+                            stringFormat.Alignment = StringAlignment.Center;
+                            stringFormat.LineAlignment = StringAlignment.Center;
+                            RectangleF bounds = new RectangleF(0, 0, size, size);
+                            gp.DrawString(initials, font, brush, bounds, stringFormat);
+                        }
+                    }
+                    gp.Flush();
+                }
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            ms.Position = 0;
             return ms;
         }
 
